The phone test only checks the network check when it is asked to alert. The quiet form is never checked, and neither is whether a failed check alerts exactly once. If an assertion fails while the network is switched off, the switch also stays off for later tests. Cover both forms and always restore the switch.

Today the dialog test calls AndroidInterface.IsNetworkAvailable only with true. It first asserts true while the network is on. Then it sets Phone.NetworkConnected to false, asserts false, sets the switch back, and checks that the log contains "[phone] showAlert Network not available.". The boolean argument probably decides whether the phone's alert is shown. Nothing tests the false form, either with the network on or off. The Contains check would also pass if a single failed check logged the alert twice, or if a quiet check logged it. There is a second weakness: the switch is reset only after Assert.False. If that assertion throws, Phone.NetworkConnected stays false for every later test. That breaks the header's promise that each switch is set back after use.

I want the test to pin down three things. A quiet check with the network on returns true. A quiet check with the network off returns false and shows nothing. A check that alerts adds exactly one alert per call. Game.Log is shared text and might already hold the alert from something earlier, so I count against a baseline taken just before the switch flips rather than expecting zero. A plain Contains cannot count, so I add a small private helper, Occurrences, that counts ordinal matches of a part in a text. I keep it in this class rather than pulling in Linq, and the file keeps its current imports. I write the comparison as System.StringComparison.Ordinal so the lookup does not depend on culture.

Take a log that starts with no alert, so the baseline is 0. With the network off, IsNetworkAvailable(false) must return false and the count stays 0. IsNetworkAvailable(true) returns false and the count becomes 1. Another quiet call leaves it at 1. The old check would only have confirmed that the alert appeared at least once. The new checks are strictly stronger than the Contains check they replace and drop no other existing assertion.

The switch is now restored in a finally block, so a failing assertion can no longer leak a disconnected phone into other tests. The rest of the test keeps its order, including the closing OnQuit step.

@@ -129,11 +129,22 @@
 		Assert.Contains ("[phone] sendUserReg activity id-1", log);
 		Assert.Equal ("us", AndroidInterface.GetLocation ());
 		Assert.True (AndroidInterface.IsNetworkAvailable (true));
-		// With the network off the check returns false and shows the phone's alert.
+		Assert.True (AndroidInterface.IsNetworkAvailable (false));
+		// With the network off the check returns false; a check asked to alert shows the phone's
+		// alert once per call, and a quiet check shows nothing.
+		string alert = "[phone] showAlert Network not available.";
+		int before = Occurrences (Game.Log.ToString (), alert);
 		Phone.NetworkConnected = false;
-		Assert.False (AndroidInterface.IsNetworkAvailable (true));
-		Phone.NetworkConnected = true;
-		Assert.Contains ("[phone] showAlert Network not available.", Game.Log.ToString ());
+		try {
+			Assert.False (AndroidInterface.IsNetworkAvailable (false));
+			Assert.Equal (before, Occurrences (Game.Log.ToString (), alert));
+			Assert.False (AndroidInterface.IsNetworkAvailable (true));
+			Assert.Equal (before + 1, Occurrences (Game.Log.ToString (), alert));
+			Assert.False (AndroidInterface.IsNetworkAvailable (false));
+			Assert.Equal (before + 1, Occurrences (Game.Log.ToString (), alert));
+		} finally {
+			Phone.NetworkConnected = true;
+		}
 		player.Run ("send AndroidCallbacks OnQuit");
 		Assert.False (player.Running);
 	}
@@ -151,4 +162,12 @@
 		Assert.Equal (1, PlayerDataFile.SledgesLvl);
 		Assert.True (PlayerDataFile.IsSFXOff);
 	}
+
+	static int Occurrences (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
